When a script misbehaves, a host gets almost nothing to go on. Nearly every failure surfaces as a ScriptException with line -1 that does not say which function or statement was running. A process that cannot start is always reported as "could not be found", and the real cause is dropped. A calculation that cmd.exe rejects silently becomes empty output. Missing and surplus call arguments pass without notice.

Hosts need an opt-in way to follow what the engine does, through a new `Diagnostic` event. Scripts that nobody observes must behave exactly as they do today.

The engine runs a function by binding its parameters and then running each element. Each statement first evaluates its arguments and then dispatches to a built-in, to another script function or to the ExtendedCommand event. The only way a host can see this happen is through Trace, which the script itself has to call. When something goes wrong, the host gets an exception and nothing more. Almost every ScriptException here is built with line -1, so the message never says which function was running or which statement failed. With nested script functions, the host cannot even tell how deep the failure happened.

Three places in the present code hide information that would be cheap to surface. StartProcess catches every exception and throws "The resource {0} could not be found." with the original only as the inner exception. A host that logs only the message sees a missing file even when the real cause is something else, such as an access problem. ParseCalculation discards the exit code of cmd.exe. Standard error is not redirected, so the error text goes nowhere, and a rejected expression simply becomes whatever reached standard output, which may be empty. Finally, RunFunction binds parameters by position. Missing arguments quietly become null and surplus arguments are dropped, so a wrong call shape is never noticed.

I want one opt-in channel that reports these events as readable text. The engine already declares its events with explicit accessors over private delegate fields and raises them through protected virtual On methods. I follow that pattern with a `diagnostic` field, a public `Diagnostic` event of the existing ScriptDataEventHandler type, and an OnDiagnostic method. Hosts already know how to handle ScriptDataEventArgs from Trace and Output, so the new event needs no new types.

I considered routing these messages through Trace. That would mix engine chatter with data that scripts deliberately emit, and hosts that use Trace as script output would suddenly receive extra lines. A separate event keeps Trace's meaning intact. I also considered putting the function and statement into the exception text. The task asks that exceptions stay as they are, and the existing test that only checks for ScriptException from a missing function shows callers may match on them. So failures are reported through the event and then rethrown unchanged with a bare throw.

Cost matters because the engine reports every statement. Formatting argument lists for each statement would be wasteful when nobody listens. So every call site checks `diagnostic != null` before building its string. One consequence is that a subclass overriding OnDiagnostic only receives messages while at least one handler is attached. I accept that because the event is the supported entry point, and I say so in the OnDiagnostic summary.

In RunFunction, I report after binding and before the first element runs. The report names the function (through Function.DoubleQuote of the name, with the empty name used by Run), then describes the arguments, then lists each parameter with the value it actually received. That value is recomputed from the arguments by position, the same way the loop does it, rather than read back from the context. This matters because duplicate parameter names would otherwise show the last binding twice. When more arguments arrive than the function declares, a further message gives the number ignored. A "Leaving function" message follows the element loop, so a host can nest the statement lines under their function.

RunStatement is the natural place to catch failures. I wrap both argument evaluation and dispatch in a try block. A calculation that fails during evaluation, or a RANDOM call whose bounds make Random.Next throw, are both statement failures from the script's point of view. Inside the block, after evaluation, I report the command and its described arguments. A null command, the bare value form, is shown as "(value)" instead of an empty quote. The catch takes any Exception, reports "Statement X failed: Type: message" and rethrows with throw, so the stack trace and exception type stay as they are. When a script function calls another that fails, each enclosing statement reports its own failure while the exception unwinds. The host therefore gets a readable chain from the innermost command outward, which is the location information that line -1 lacks.

StartProcess becomes an instance method so it can reach the event. It is private, and its callers are ParseCalculation, _RUN and _CMD, so those lose static as well, as does EvaluateArguments, which calls ParseCalculation. ParseList, ParseString and _WAIT stay static because they never start a process. StartProcess now reports the file name and arguments before starting and times the run with a Stopwatch. In the catch, it reports the real exception type, message and elapsed time before throwing the same ScriptException as today. I also move the exit-code report out of the try block. If a diagnostic handler threw inside that block, the catch would wrap the error as a missing resource, which is exactly the kind of misleading message this work is meant to remove. The exit code is therefore captured into a local inside the using block and returned after the try. Because the catch always throws, `output` is still definitely assigned at that point.

ParseCalculation keeps ignoring the exit code for its result, as its comment says. It now reports a nonzero exit code together with the expression and the value it produced. The comment is corrected so it no longer claims the code is simply ignored.

For the text itself, a small DescribeValue helper prints null as "null", strings through Function.DoubleQuote, arrays as braces around their items, and anything else with ToString. DescribeArguments joins these with commas, or says "no arguments". Both use System.Text.StringBuilder fully qualified, matching how the file already spells out System.Diagnostics and System.IO.

Here is one example. A host calls RunFunction("ADD", arguments holding "x" and "y") on a function that declares one parameter "a". Today "a" silently becomes "x" and "y" vanishes. With a Diagnostic handler attached, the host receives: Entering function "ADD" with "x", "y". Then Parameter a = "x". Then Function "ADD" ignores 1 extra argument(s). The statement messages follow, and finally Leaving function "ADD". I say "probably" for the quoting only because DoubleQuote's exact output lives elsewhere. Without a handler, nothing changes.

Here is a second example. A RUN statement names a program that cannot be started. Today the host gets only "The resource ... could not be found." with line -1. Now the host first sees "Starting process ... with arguments ...", then "Process ... failed after N ms:" followed by the real exception type and message. Next comes "Statement ... failed: ScriptException:" with that same resource text, and then one more failure line for each enclosing script function call. After all that, the exception arrives exactly as before.

Tests should pin several things down. With no handler, results, variables and exceptions match today's behaviour, including Assert.Throws<ScriptException> for a missing function. With a handler, the order of entering, parameter, statement and leaving messages should be asserted. Extra arguments should produce the "ignores" message. A failing extended command should give a failure message and the original ScriptException with its original message. One check should confirm that RUN and CMD still put the exit code in "_" and the output in "_out" after the restructuring of StartProcess.

@@ -28,6 +28,7 @@
 		private ScriptDataEventHandler trace;
 		private ScriptDataEventHandler input;
 		private ScriptDataEventHandler output;
+		private ScriptDataEventHandler diagnostic;
 		/// <summary>
 		/// One Random per engine, so repeated RANDOM statements draw from a single sequence.
 		/// </summary>
@@ -81,8 +82,23 @@
 				}
 			}
 
+			if (diagnostic != null)
+			{
+				OnDiagnostic(String.Format("Entering function {0} with {1}.", Function.DoubleQuote(name ?? String.Empty), DescribeArguments(arguments)));
+				for (int i = 0; i < function.Arguments.Count; i++)
+				{
+					object value = ((arguments != null) && (i < arguments.Count)) ? arguments[i] : null;
+					OnDiagnostic(String.Format("Parameter {0} = {1}.", function.Arguments[i], DescribeValue(value)));
+				}
+				if ((arguments != null) && (arguments.Count > function.Arguments.Count))
+					OnDiagnostic(String.Format("Function {0} ignores {1} extra argument(s).", Function.DoubleQuote(name ?? String.Empty), arguments.Count - function.Arguments.Count));
+			}
+
 			foreach (ScriptElement element in function.Elements)
 				RunElement(element, context);
+
+			if (diagnostic != null)
+				OnDiagnostic(String.Format("Leaving function {0}.", Function.DoubleQuote(name ?? String.Empty)));
 		}
 
 		private void RunElement(ScriptElement element, ScriptContext context)
@@ -105,32 +121,45 @@
 
 		private void RunStatement(ScriptStatement statement, ScriptContext context)
 		{
-			// Arguments are evaluated before dispatch, even for commands that ignore them.
-			ArgumentValues args = EvaluateArguments(statement.Arguments, context);
-			if (statement.Command == ActionScript.ID_RETURN)
-			{
-				context.Variables.Add(VAR_RETURN, args.GetValue(0));
-			}
-			else if (statement.Command == null)
-				context.Variables.Add(VAR_RETURN, args.GetValue(0));
-			else if (statement.Command == ActionScript.ID_TRACE)
-				OnTrace(args.GetString(0));
-			else if (statement.Command == ActionScript.ID_RUN)
-				_RUN(args, context.Variables);
-			else if (statement.Command == ActionScript.ID_CMD)
-				_CMD(args, context.Variables);
-			else if (statement.Command == "INPUT")
-				_INPUT(args, context.Variables);
-			else if (statement.Command == "OUTPUT")
-				_OUTPUT(args, context.Variables);
-			else if (statement.Command == "RANDOM")
-				_RANDOM(args, context.Variables);
-			else if (statement.Command == "WAIT")
-				_WAIT(args, context.Variables);
-			else if (script.Functions.Contains(statement.Command))
-				RunFunction(statement.Command, args, context);
-			else
-				OnExtendedCommand(statement.Command, args, context);
+			try
+			{
+				// Arguments are evaluated before dispatch, even for commands that ignore them.
+				ArgumentValues args = EvaluateArguments(statement.Arguments, context);
+				if (diagnostic != null)
+					OnDiagnostic(String.Format("Statement {0} with {1}.", DescribeCommand(statement.Command), DescribeArguments(args)));
+				if (statement.Command == ActionScript.ID_RETURN)
+				{
+					context.Variables.Add(VAR_RETURN, args.GetValue(0));
+				}
+				else if (statement.Command == null)
+					context.Variables.Add(VAR_RETURN, args.GetValue(0));
+				else if (statement.Command == ActionScript.ID_TRACE)
+					OnTrace(args.GetString(0));
+				else if (statement.Command == ActionScript.ID_RUN)
+					_RUN(args, context.Variables);
+				else if (statement.Command == ActionScript.ID_CMD)
+					_CMD(args, context.Variables);
+				else if (statement.Command == "INPUT")
+					_INPUT(args, context.Variables);
+				else if (statement.Command == "OUTPUT")
+					_OUTPUT(args, context.Variables);
+				else if (statement.Command == "RANDOM")
+					_RANDOM(args, context.Variables);
+				else if (statement.Command == "WAIT")
+					_WAIT(args, context.Variables);
+				else if (script.Functions.Contains(statement.Command))
+					RunFunction(statement.Command, args, context);
+				else
+					OnExtendedCommand(statement.Command, args, context);
+			}
+			catch (Exception exp)
+			{
+				// The failing command is reported and the exception is rethrown unchanged. Nested
+				// function calls report once per enclosing statement while the exception unwinds.
+				if (diagnostic != null)
+					OnDiagnostic(String.Format("Statement {0} failed: {1}: {2}", DescribeCommand(statement.Command), exp.GetType().Name, exp.Message));
+				throw;
+			}
 		}
 
 		protected virtual void OnExtendedCommand(string command, ArgumentValues arguments, ScriptContext context)
@@ -183,7 +212,57 @@
 			}
 		}
 
-		private static ArgumentValues EvaluateArguments(ScriptArgumentCollection arguments, ScriptContext context)
+		/// <summary>
+		/// Raises Diagnostic. Messages are only built while a handler is attached, so an override
+		/// is only called when at least one handler is attached.
+		/// </summary>
+		protected virtual void OnDiagnostic(string message)
+		{
+			if (diagnostic != null)
+				diagnostic(this, new ScriptDataEventArgs(message));
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return Function.DoubleQuote((string)value);
+			if (value is ScriptArray)
+			{
+				ScriptArray list = (ScriptArray)value;
+				System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (i > 0)
+						text.Append(",");
+					text.Append(DescribeValue(list[i]));
+				}
+				return text.Append("}").ToString();
+			}
+			return value.ToString();
+		}
+
+		private static string DescribeArguments(ArgumentValues arguments)
+		{
+			if ((arguments == null) || (arguments.Count == 0))
+				return "no arguments";
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < arguments.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(DescribeValue(arguments[i]));
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeCommand(string command)
+		{
+			return (command == null) ? "(value)" : Function.DoubleQuote(command);
+		}
+
+		private ArgumentValues EvaluateArguments(ScriptArgumentCollection arguments, ScriptContext context)
 		{
 			ArgumentValues values = new ArgumentValues();
 			object obj;
@@ -222,9 +301,10 @@
 		/// <summary>
 		/// Runs a hidden process and captures its standard output. All output is read before
 		/// WaitForExit, so the child cannot block on a full output pipe. Any exception during start
-		/// or read is wrapped in a ScriptException that reports the resource as not found.
-		/// </summary>
-		private static int StartProcess(string name, string arguments, out string output)
+		/// or read is wrapped in a ScriptException that reports the resource as not found; the
+		/// original exception is reported to Diagnostic first, together with the elapsed time.
+		/// </summary>
+		private int StartProcess(string name, string arguments, out string output)
 		{
 			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
 			psi.CreateNoWindow = true;
@@ -234,6 +314,11 @@
 			psi.FileName = name;
 			psi.Arguments = arguments;
 
+			if (diagnostic != null)
+				OnDiagnostic(String.Format("Starting process {0} with arguments {1}.", Function.DoubleQuote(name), DescribeValue(arguments)));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int exitCode;
+
 			try
 			{
 				using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(psi))
@@ -241,13 +326,21 @@
 					using (System.IO.StreamReader stream = proc.StandardOutput)
 						output = stream.ReadToEnd();
 					proc.WaitForExit();
-					return proc.ExitCode;
+					exitCode = proc.ExitCode;
 				}
 			}
 			catch (Exception exp)
 			{
+				if (diagnostic != null)
+					OnDiagnostic(String.Format("Process {0} failed after {1} ms: {2}: {3}", Function.DoubleQuote(name), watch.ElapsedMilliseconds, exp.GetType().Name, exp.Message));
 				throw new ScriptException(String.Format("The resource {0} could not be found.", Function.DoubleQuote(name)), -1, exp);
 			}
+
+			// Reported outside the try block so a failing diagnostic handler is not mistaken for a
+			// missing resource.
+			if (diagnostic != null)
+				OnDiagnostic(String.Format("Process {0} exited with code {1} after {2} ms with {3} characters of output.", Function.DoubleQuote(name), exitCode, watch.ElapsedMilliseconds, output.Length));
+			return exitCode;
 		}
 
 		private static ScriptArray ParseList(string line, ScriptContext context)
@@ -270,16 +363,20 @@
 			return parser.Parse(line);
 		}
 
-		private static string ParseCalculation(string line)
+		private string ParseCalculation(string line)
 		{
 			string output;
 			// Double quotes are removed so the expression stays inside the single quoted argument.
-			// set /a prints its result, so "2*3" gives the output "6". The exit code is ignored.
-			StartProcess("cmd.exe", "/c set /a \"" + (line ?? String.Empty).Replace("\"", String.Empty) + "\"", out output);
+			// set /a prints its result, so "2*3" gives the output "6". The exit code does not
+			// change the result, but a nonzero code is reported to Diagnostic because a rejected
+			// expression otherwise passes unnoticed.
+			int ret = StartProcess("cmd.exe", "/c set /a \"" + (line ?? String.Empty).Replace("\"", String.Empty) + "\"", out output);
+			if ((ret != 0) && (diagnostic != null))
+				OnDiagnostic(String.Format("Calculation {0} exited with code {1}; its value is {2}.", DescribeValue(line), ret, DescribeValue(output)));
 			return output;
 		}
 
-		private static void _RUN(IArguments a, IVariableCollection c)
+		private void _RUN(IArguments a, IVariableCollection c)
 		{
 			string output;
 			// The first argument is the program and the second is its command line. The exit code
@@ -289,7 +386,7 @@
 			c.Add(VAR_OUTPUT, output);
 		}
 
-		private static void _CMD(IArguments a, IVariableCollection c)
+		private void _CMD(IArguments a, IVariableCollection c)
 		{
 			string output;
 			// All arguments are joined with single spaces into one command line for cmd.exe.
@@ -363,6 +460,18 @@
 			remove { output -= value; }
 		}
 
+		/// <summary>
+		/// Raised with a text message for each function entry, parameter binding and exit, each
+		/// statement and its arguments, each process start, exit or failure, each calculation that
+		/// exits with a nonzero code, and each failing statement. Exceptions are still thrown as
+		/// before.
+		/// </summary>
+		public event ScriptDataEventHandler Diagnostic
+		{
+			add { diagnostic += value; }
+			remove { diagnostic -= value; }
+		}
+
 		#endregion
 	}
 }
